The preferences tests check that one tap flips a switch and that cancel writes nothing to the registry. Nothing checks that reopening after a cancel shows the switch unchanged, or that a second tap on the same row flips it back without touching the other switches. Both should be covered.

Today `TappingARowFlipsItsCheckAndCancelSavesNothing` taps row 3 (Dark Theme), confirms `Checked` and the check colour changed, cancels with menu item 1, and then only asserts that `IsDarkTheme` is absent from the registry key. That shows the cancel did not save. It does not show that the form reloads from saved state. A form that kept its in-memory rows across openings would still pass. The obvious follow-up is to open the preferences again in the same device and assert that row 3 reads `Checked` false. Cancel shows no "Preferences Saved" box, so no `device.Answer` is needed before the second `device.Preferences` call. The reopened form is cancelled again so it leaves no state behind.

The other gap is the toggle itself. Every tap in the file goes from off to on, except the second rounds of the save test and the dark theme test, and those rounds are only checked through files on disk or the panel after a restart, not through the row's check. A row that ignored the second tap, or failed to repaint it, would go unnoticed. I add a separate fact rather than extending an existing one, so each test keeps one clear purpose. It uses row 4 (Hide Menu Bar) on a fresh device, so that row starts off. `Tap(list, 4, 4)` already refreshes between the two taps, so the second tap reads the bounds after the first redraw.

Concretely, before the two taps `Check(list, 4)` gives the "off" colour and `Row(list, 4, "Checked")` is false. After one tap it would be true with a different colour. After two taps it must be false again and `Check` must equal the colour captured before. Rows 1 to 3 must still read false, false, false. This guards against a tap handler that also flips a neighbouring row, for example through bounds that are off by one.

Both cases end with menu item 1, so nothing is saved and no dialog has to be answered. No existing assertion is weakened. Only the cancel test gains a further check at its end.

@@ -80,6 +80,29 @@
             });
             // After a cancel the value must be absent, not merely 0.
             Assert.Null(Registry.GetValue(Key, "IsDarkTheme", null));
+            // Reopening shows the saved state again, so the cancelled flip is gone.
+            device.Preferences((list, form) =>
+            {
+                Assert.Equal(false, Row(list, 3, "Checked"));
+                form.Menu.MenuItems[1].PerformClick();
+            });
+        }
+    }
+
+    [Fact]
+    public void TappingARowTwiceRestoresItsCheckAndLeavesTheOtherRowsAlone()
+    {
+        using (Device device = new Device().Start())
+        {
+            device.Preferences((list, form) =>
+            {
+                Color before = Check(list, 4);
+                Tap(list, 4, 4);
+                Assert.Equal(false, Row(list, 4, "Checked"));
+                Assert.Equal(before, Check(list, 4));
+                Assert.Equal(new object[] { false, false, false }, new[] { 1, 2, 3 }.Select(r => Row(list, r, "Checked")));
+                form.Menu.MenuItems[1].PerformClick();
+            });
         }
     }
 
